A folder of a device's parameter tree is shown only while one of its own parameters is visible. Folders that hold nothing but sub-folders never get any parameters, so they stay hidden even when a sub-folder below them is shown. The visible parameters end up unreachable. Also, a folder that turns visible never tells the folders above it.

A folder should be shown while any of its own parameters is visible or any of its sub-folders is shown. A change should reach every folder above it. The top folder of a device keeps showing while it has no parameters of its own.

Today `UpdateVisibility` stores the parameter's flag in `_parameterVisibility` and sets `IsVisible` to `_parameterVisibility.ContainsValue(true)`. `SetInitialVisibility` only forwards to it. Both take a `TreeNode<ParameterFolder> node` argument, but neither reads it. A folder's visibility therefore depends only on the parameters registered directly on it. The tree it belongs to plays no part.

That is a real gap for folders in the middle of the tree. The tree builder creates them with the three-argument constructor `ParameterFolder(index, name, uri)`, which never assigns `IsVisible`, so they start as false. A folder such as "Inputs" that only groups sub-folders never receives a parameter. Nothing ever sets it to true. Its visible sub-folder "HDMI" then sits under a hidden parent, and a view that walks the tree from the top can probably never reach it.

The root is different. It is made with the two-argument constructor, which chains to the index constructor with -1 and then sets `IsVisible = true`. A root with no parameters of its own is shown no matter what happens below it. I want to keep that. The device display name is put on `_parameterFolderTree.Value`, so the root is what the user sees first, and hiding it because no sub-folder is visible yet would be a behaviour change nobody asked for.

My plan has three parts. The rule for a single folder becomes: visible if any of its own parameters is visible, or if any child node's folder `IsVisible`. A folder with no parameters falls back to a fixed default, which is true only for folders built with the name/uri constructor. I keep that default in a readonly field set in that constructor, next to the existing `IsVisible = true`. After the folder updates itself, the same rule runs on each `node.Parent` up to the top, so every ancestor reflects the new state.

I also considered skipping the walk when the folder's own flag does not change. That is cheaper, but it trusts every ancestor to already be consistent, and `IsVisible` still has a public setter anyone may use. Parameter trees are only a few levels deep, so always walking to the top costs almost nothing and is robust. I also considered reading children lazily in the `IsVisible` getter. That would change a plain auto-property that callers and bindings probably rely on, so I keep a stored value and recompute it on updates.

The `node` parameter finally gets used. It may be null if a caller has no node at hand. In that case the folder applies only its own parameters, as today, and nothing propagates. Children whose `Value` is null are skipped. The walk stops at a parent whose `Value` is null. Device code already calls `UpdateVisibility` through the dispatcher with the matching tree node, so the ancestor writes happen on the same UI thread as the folder's own write. `HasParameterUri` and the dictionary's contents stay exactly as they are.

Here is an example with the root "Video Processor", its child "Inputs" at index 0, and "HDMI" at index 1 holding parameter "p1". Take `UpdateVisibility("p1", true, hdmiNode)`. Today HDMI becomes true, Inputs stays false and the root stays true. With the new rule HDMI becomes true, Inputs becomes true through its child, and the root stays true. A later `UpdateVisibility("p1", false, hdmiNode)` today gives HDMI false, Inputs false, root true. Under the new rule HDMI turns false, then Inputs turns false because no child is shown, and the root stays true because it has no parameters.

Callers will notice one change. A folder that has its own parameters, all hidden, but a shown sub-folder now reports true where it used to report false. That is the point of the request. Folders that only group sub-folders now follow their children. A root that does have parameters still follows them, now combined with its children. The class summary and the `UpdateVisibility` summary need new wording, and `SetInitialVisibility` gets a summary saying it also updates the folders above.

Tests should cover the cases above. A parameter shown three levels down makes the empty middle folder visible. Hiding the last visible parameter hides the middle folder again. The name/uri root with no parameters stays visible throughout. A folder with one hidden parameter and one shown child reports visible. Passing a null node changes only the folder itself. The existing check that the root's `Name` is "Video Processor" keeps passing, since names are untouched.

@@ -39,11 +39,15 @@
 
     /// <summary>
     /// A folder of a device's parameter tree: its name, its path (Uri), the index of its folder
-    /// name, and whether it is shown. A folder knows the parameters that decide its visibility.
+    /// name, and whether it is shown. A folder knows the parameters that decide its visibility,
+    /// and it is also shown while one of its sub-folders is shown.
     /// </summary>
     public class ParameterFolder
     {
         private readonly Dictionary<string, bool> _parameterVisibility = new Dictionary<string, bool>();
+
+        // Whether the folder is shown while it has no parameters of its own and no shown sub-folder.
+        private readonly bool _visibleWithoutParameters;
 
         public int Index { get; private set; }
         public string Name { get; set; }
@@ -52,6 +56,7 @@
 
         public ParameterFolder(string name, string uri) : this(-1, name, uri)
         {
+            _visibleWithoutParameters = true;
             IsVisible = true;
         }
 
@@ -67,18 +72,57 @@
             return _parameterVisibility.ContainsKey(uri);
         }
 
+        /// <summary>
+        /// Records the visibility a parameter starts with; the folders above are updated too.
+        /// </summary>
         public void SetInitialVisibility(string parameterUri, bool visible, TreeNode<ParameterFolder> node)
         {
             UpdateVisibility(parameterUri, visible, node);
         }
 
         /// <summary>
-        /// The folder is shown while one of its parameters is visible.
+        /// The folder is shown while one of its parameters is visible or one of its sub-folders
+        /// is shown. The folders above it in the tree are updated as well.
         /// </summary>
         public void UpdateVisibility(string parameterUri, bool visible, TreeNode<ParameterFolder> node)
         {
             _parameterVisibility[parameterUri] = visible;
-            IsVisible = _parameterVisibility.ContainsValue(true);
+            ApplyVisibility(node);
+        }
+
+        /// <summary>
+        /// Sets the visibility of this folder and then of every folder above it.
+        /// </summary>
+        private void ApplyVisibility(TreeNode<ParameterFolder> node)
+        {
+            IsVisible = ComputeVisibility(node);
+
+            TreeNode<ParameterFolder> ancestor = node != null ? node.Parent : null;
+            while (ancestor != null && ancestor.Value != null)
+            {
+                ancestor.Value.IsVisible = ancestor.Value.ComputeVisibility(ancestor);
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Visible when one of the folder's own parameters is visible (or, without parameters,
+        /// when the folder is shown by default) or when one of its sub-folders is shown.
+        /// </summary>
+        private bool ComputeVisibility(TreeNode<ParameterFolder> node)
+        {
+            bool visible = _parameterVisibility.Count == 0
+                ? _visibleWithoutParameters
+                : _parameterVisibility.ContainsValue(true);
+            if (visible || node == null)
+                return visible;
+
+            foreach (TreeNode<ParameterFolder> child in node.Children)
+            {
+                if (child.Value != null && child.Value.IsVisible)
+                    return true;
+            }
+            return false;
         }
     }
 }
